When a delegate is rejected as a console command, the only signal is that IsValidCommand is false. Nothing says why. The method could be abstract or a constructor, or it could take out parameters, and someone registering a handler has to reread the method to find out. The null-argument exception is also built wrongly: its sentence ends up in the parameter-name slot.

Wanted:
- Every rejected callback carries a short, human-readable reason that names the method and, for out parameters, which ones.
- A valid callback reports no reason.
- The null-callback exception names the real parameter and keeps its message.

The class inspects a delegate once, in the constructor, and caches three facts: whether the method is usable, whether it ends in a params array, and whether it returns something. The usable flag comes from ValidateCallback. That method returns false straight away in three cases: the method is abstract, it is a constructor, or any of its parameters is an out parameter. Each case collapses into the same bare false. The console probably checks IsValidCommand right after building the object and then refuses the registration, but the object holds nothing it could put in a message. The knowledge of which rule failed is thrown away at the exact point where it exists.

That is the gap to close. The validation already branches per cause, so the natural fix is to record a reason string at each branch. I will expose that string as a read-only property next to IsValidCommand. It defaults to String.Empty, which keeps the valid case trivially checkable and matches how GetDescription already reports "nothing" with an empty string rather than null. Callers keep working unchanged. IsValidCommand, HasParameterArray, HasReturnValue and ToString all return what they do today. The reason is purely additional.

I considered an alternative that the code itself suggests: throw from the constructor with a descriptive exception instead of setting a flag. That would break the established contract, because the console constructs a CallbackInfo and then asks IsValidCommand, expecting no exception for an unusable method. A second option is logging inside this class. That would tie a small reflection wrapper to some output channel it knows nothing about. A stored reason lets whoever owns the console decide how to print it.

The out-parameter case needs the most care, because a good message there has to be specific. Today the loop returns at the first out parameter it sees. I want the message to list every out parameter by name and position, so the loop should collect rather than return. After the loop, if anything was collected, it sets the reason and returns false. The observable result is identical: any out parameter still makes validation fail before the params-array and return-type checks run. The comment inside the loop currently says the loop "returns early". That stops being literally true, so I will rewrite it. It should say that all out parameters are gathered, that validation then returns early, and that _hasParamArray and _hasReturnValue therefore stay false, which remains accurate.

Each message should name the method. For that I need a small private helper that formats the declaring type's name and the method name. Delegates can wrap methods created at run time whose DeclaringType is null, so the helper falls back to the bare method name in that case rather than throwing a NullReferenceException inside what is supposed to be diagnostic code. Lambdas will produce compiler-style names for both parts. That is ugly but honest, and still more useful than nothing.

For the abstract and constructor branches, the single-statement ifs become braced blocks, so each can set the reason before returning. The checks themselves and their order stay as they are. An abstract method is still reported as abstract even if it also has out parameters, because the abstract check comes first, exactly as the return order works now.

The constructor has a separate diagnostics bug. It passes its explanatory sentence as the only argument to ArgumentNullException. The single-string overload of that constructor takes a parameter name, not a message. So today ParamName holds "The specified callback function must not be a NULL value!" and the Message is the framework's generic "Value cannot be null." followed by that sentence labelled as a parameter name. Switching to the two-argument overload, with "cbFunc" as the name and the sentence as the message, puts both pieces where they belong. The exception type and the condition under which it is thrown do not change. ParamName and Message will read differently, which a caller inspecting them would notice, and that is the point of the fix.

Here are two examples. First, a delegate to a static method TryGet(string key, out int value) declared in a class named Commands. Today IsValidCommand is false and no other information exists. Afterwards IsValidCommand is still false. The reason reads "Method Commands.TryGet has out parameters, which a console command cannot supply: value (position 1)." Position is the zero-based index that ParameterInfo reports, so the second parameter shows as 1. Second, a delegate to void Echo(string text) in the same class. Both before and after, IsValidCommand is true, HasReturnValue is false and HasParameterArray is false. The reason is the empty string.

Edge cases. A parameterless method has an empty parameter array, so the collecting loop does nothing and validation proceeds as before. A method with two out parameters lists both, separated by a comma and a space. A ref parameter is not IsOut, so it was accepted before and is accepted now. I am not widening or narrowing what counts as valid. Because the reason is only written on failure paths and the field starts empty, a valid callback can never carry a stale reason. The object is constructed once and never revalidated, so there is no reset to worry about. The file's header comment describes what the constructor records, and I will extend it to mention the reason so it does not understate the class.

Tests should pin down a few things. The reason is empty for a valid void method and for a valid method returning a value. An out-parameter method yields a reason that contains the method name and every out parameter's name with its position. The flags are unchanged for all those inputs. A null delegate throws ArgumentNullException whose ParamName is "cbFunc" and whose Message contains the original sentence. It is also worth one test with a dynamically built method whose DeclaringType is null: if such a method ever fails validation, formatting the reason must not throw. Abstract and constructor methods cannot realistically be wrapped in a delegate, so those branches are defensive and need no dedicated test.

@@ -1,7 +1,8 @@
 /*
  * Wraps a delegate so a console command can call it dynamically and describe it. The constructor
  * rejects null, then inspects the method once. It records whether the method is usable, whether
- * its last parameter is a params array, and whether it returns a value. The properties only report
+ * its last parameter is a params array, and whether it returns a value. When the method is not
+ * usable it also records a readable reason naming the method. The properties only report
  * those cached results. GetDescription reads a CommandDescriptionAttribute on the method, and
  * ToString lists its parameters.
  */
@@ -16,12 +17,15 @@
 	    private bool _isValidCallBack;
 	    private bool _hasParamArray;
 	    private bool _hasReturnValue;
+	    private string _invalidReason = String.Empty;
 
 		public CallbackInfo(Delegate cbFunc)
 		{
 			if(cbFunc==null) 
 			{
-                throw new ArgumentNullException("The specified callback function must not be a NULL value!");
+                // The single-string overload takes a parameter name, so pass the name and the
+                // message separately to keep both readable.
+                throw new ArgumentNullException("cbFunc", "The specified callback function must not be a NULL value!");
 			}
 
 		    _callbackFunc = cbFunc;
@@ -72,6 +76,16 @@
 	        }
 	    }
 
+        // Explains why IsValidCommand is false, naming the method and the rule it broke.
+        // Empty for a valid command.
+        public string InvalidReason
+	    {
+	        get
+	        {
+	            return _invalidReason;
+	        }
+	    }
+
 	    public sealed override string ToString()
 	    {
 	        ParameterInfo[] paramInfo = GetParameters();
@@ -97,18 +111,36 @@
 	    private bool ValidateCallback()
 	    {
 	        if (_callbackFunc.Method.IsAbstract)
+	        {
+	            _invalidReason = String.Format("Method {0} is abstract and cannot be invoked.", DescribeMethod());
                 return false;
+	        }
             if (_callbackFunc.Method.IsConstructor)
+            {
+                _invalidReason = String.Format("Method {0} is a constructor and cannot be used as a command.", DescribeMethod());
                 return false;
+            }
 
             ParameterInfo[] paramInfo = GetParameters();
 
+            string outParams = String.Empty;
             for(int i=0; i<paramInfo.Length; ++i)
             {
-                // An out parameter makes the callback invalid. This returns early, so
-                // _hasParamArray and _hasReturnValue stay false.
+                // An out parameter makes the callback invalid. All of them are collected so the
+                // reason names every one; validation then returns early, so _hasParamArray and
+                // _hasReturnValue stay false.
                 if (paramInfo[i].IsOut)
-                    return false;
+                {
+                    if (outParams.Length > 0)
+                        outParams += ", ";
+                    outParams += String.Format("{0} (position {1})", paramInfo[i].Name, paramInfo[i].Position);
+                }
+            }
+
+            if (outParams.Length > 0)
+            {
+                _invalidReason = String.Format("Method {0} has out parameters, which a console command cannot supply: {1}.", DescribeMethod(), outParams);
+                return false;
             }
 
             if(paramInfo.Length>=1)
@@ -120,5 +152,14 @@
             _hasReturnValue = !_callbackFunc.Method.ReturnType.Equals(typeof(void));
 	        return true;
 	    }
+
+	    private string DescribeMethod()
+	    {
+	        MethodInfo method = _callbackFunc.Method;
+	        // Methods created at run time may have no declaring type, so fall back to the bare name.
+	        if (method.DeclaringType == null)
+	            return method.Name;
+	        return String.Format("{0}.{1}", method.DeclaringType.Name, method.Name);
+	    }
 	}
 }
